The playlist dialog accepts names that differ only in spacing. With a playlist called Cars present, "Cars " is accepted as a second one, and a name made only of spaces passes as well, so users end up with entries they cannot tell apart.

When creating or renaming, ignore leading and trailing whitespace, treat inner runs as a single space, and save the name that way. Reject blank names and compare names on the same basis. When a name is taken, keep the current error, then leave a free numbered name such as "Cars (2)" in the field, counting on if the name already ends in a short number.

The dialog checks a name in two steps. PlaylistValidation first asks string.IsNullOrEmpty about PlaylistName, then looks for another playlist whose name equals it under OrdinalIgnoreCase. Both tests work on the raw text exactly as it was typed. Case is the only difference they forgive, and whitespace is not considered at all.

That is the cause of the problem. Suppose the manager already holds Cars and the user creates "Cars " with a trailing space. The empty check passes, the comparison finds five characters against four and reports no match, and Add stores the name with its space. A name of three spaces gets through too, because it is neither null nor empty, and it produces an entry with nothing readable in it.

Swapping in IsNullOrWhiteSpace and trimming inside the comparison would be the smallest repair, but it would only mend the checks. The untidied text would still be what gets saved, so the next comparison would have to forgive it again. I prefer to tidy the name once, at the start of PlaylistValidation, and write it back to PlaylistName. Add reads that property when it builds the VRAPlaylist, and Apply probably hands the same property to the manager, so both get the checked name without a second path for it.

Tidying means replacing every run of whitespace with one space and then trimming the ends. Collapsing inner runs matters for the same reason as trimming: "Road  Trip" and "Road Trip" are nearly impossible to tell apart in a list. A null PlaylistName becomes an empty string, so the existing empty check still catches it and shows the same error as now. Three spaces also become an empty string and now meet that error.

The stored names need the same treatment while comparing. Playlists created before this change may carry stray spaces, and if only the typed name were tidied, an old "Cars " would not clash with a new "Cars". So the duplicate test tidies both sides. It does not rewrite anything already stored; an old name is cleaned only when someone opens that playlist and applies the dialog.

The second half is what happens after a clash. Today the user sees the duplicate error and returns to a field that still holds the rejected text, and has to guess which name is free. The dialog already knows every name in use, so it can fill in one that is available. I set it after the message box rather than before, so the error is still about the name the user entered. Saving the numbered name straight away would be quicker, but it would create a playlist under a name nobody agreed to. The check still returns false, and the user decides whether to press the button again.

The numbering starts at 2 and moves up until a name is free. With only Cars present, entering "cars " gives the error and then "cars (2)" in the field, keeping the case the user typed. With Cars and Cars (2) present, entering "Cars (2)" should lead to "Cars (3)", not "Cars (2) (2)", so a trailing number in brackets is split off and counted on from. The search always ends, because the manager holds a finite number of playlists and each step tries a different number.

I limit that split to one to three digits. A name such as "Best of (1999)" most likely ends in a year, and proposing "Best of (2000)" would change its meaning; with the limit it becomes "Best of (1999) (2)". The limit also keeps the parsed value far from any integer overflow. The digits are matched as 0 to 9 explicitly, since the general digit class also accepts other scripts that int.Parse would refuse.

Leaving out the edited playlist has to survive, because it is what allows Cars to be renamed to cars. I keep the x != Playlist filter and use one shared test for both the validation and the search for a free name, so a proposal cannot fail the very check it is meant to satisfy. One consequence is that someone editing Cars (2) who tries the taken name Cars is offered "Cars (2)" again. That is the playlist's own name, and it is a valid answer.

There is one visible effect on older data. If both "Cars" and "Cars " already exist, opening the second and applying it unchanged is now refused, where today it passes. That is the outcome I want, since the pair is exactly the confusion being removed, and the dialog then offers a free name. Cancel and Remove do not need a valid name, as only Add and Apply go through validation.

The constructor keeps its signature, so the setup view model, which creates this dialog with the manager and in one place branches on the result of ShowDialog, compiles as before. PlaylistName can now change while the dialog is handling a button press. The change goes through the existing setter and SetProperty, so a bound text box should pick it up; whether the view binds the field in a way that refreshes it still has to be checked by hand.

Tests should pin down that "  Road   Trip " is stored as "Road Trip", that a name of spaces is refused, and that "Cars " is refused beside Cars while renaming Cars to cars still passes. For the proposal, the useful cases are a gap in the numbers, a taken name already ending in a number, and the four-digit year. The message box is raised through SuiteProps, so the refused cases probably need that call replaced or suppressed in a test run.

@@ -2,7 +2,8 @@
  * Backs one dialog used both to create and to rename a playlist in the shared manager: a null
  * Playlist means create, otherwise edit. Close acts on the pressed button. For Add and Apply the
  * name must pass validation first, and a failed check returns before base.Close, leaving the
- * dialog open for correction.
+ * dialog open for correction. Validation also tidies the whitespace in the name, and when the name
+ * is already taken it leaves a free numbered name in the field for the user to accept or change.
  */
 using System.Linq;
 using Common.SuiteTools;
@@ -11,6 +12,8 @@
 using Modules.VROAModule.Base;
 using Modules.VROAModule.Views.Setup;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Common.Localization.Properties;
 
@@ -18,6 +21,10 @@
 {
     public class VRAPlaylistViewModel : BaseDialogViewModel
     {
+        // Splits "Cars (2)" into "Cars" and "2". Longer numbers are left alone, since something like
+        // "Best of (1999)" most likely ends in a year.
+        private static readonly Regex s_numberedName = new Regex(@"^(?<name>.+) \((?<number>[0-9]{1,3})\)$");
+
         private readonly VRAPlaylistManager m_playlistManager;
 
         public VRAPlaylistViewModel(VRAPlaylistManager playlistManager)
@@ -51,7 +58,7 @@
                         return;
 
                     // Appended at the end of Playlists; the setup dialog relies on that order to
-                    // select the new playlist.
+                    // select the new playlist. PlaylistValidation has already tidied PlaylistName.
                     m_playlistManager.Playlists.Add(new VRAPlaylist
                     {
                         PlaylistName = PlaylistName
@@ -77,27 +84,74 @@
         }
 
         /// <summary>
-        /// Shows an error and returns false for an empty name or for a name another playlist
-        /// already uses.
+        /// Tidies PlaylistName, then shows an error and returns false for an empty name or for a
+        /// name another playlist already uses. In the latter case PlaylistName is replaced by a
+        /// free name once the error has been shown.
         /// </summary>
         bool PlaylistValidation()
         {
+            PlaylistName = NormalizeName(PlaylistName);
+
             if (string.IsNullOrEmpty(PlaylistName))
             {
                 SuiteProps.ErrorMessageBox(VRAResources.VRAPlaylistNamePathEmptyError);
                 return false;
             }
 
-            // Case is ignored and the edited playlist is left out, so renaming Cars to cars
-            // passes, while a new playlist named cars is rejected when Cars exists. For a new
-            // playlist, Playlist is null, so every existing playlist is compared.
-            if (m_playlistManager.Playlists.Where(x => x != Playlist).Any(x => x.PlaylistName.Equals(PlaylistName, StringComparison.OrdinalIgnoreCase)))
+            if (IsNameTaken(PlaylistName))
             {
                 SuiteProps.ErrorMessageBox(VRAResources.VRADuplicatePlaylistNameError);
+
+                // Only a proposal: the dialog stays open and the user has to confirm it
+                PlaylistName = SuggestFreeName(PlaylistName);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace and turns each inner run into a single space.
+        /// </summary>
+        static string NormalizeName(string name)
+        {
+            return Regex.Replace(name ?? string.Empty, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Tells whether another playlist uses the given tidied name.
+        /// </summary>
+        bool IsNameTaken(string name)
+        {
+            // Case is ignored and the edited playlist is left out, so renaming Cars to cars
+            // passes, while a new playlist named cars is rejected when Cars exists. For a new
+            // playlist, Playlist is null, so every existing playlist is compared. Stored names are
+            // tidied too, as older ones may contain stray whitespace.
+            return m_playlistManager.Playlists
+                .Where(x => x != Playlist)
+                .Any(x => NormalizeName(x.PlaylistName).Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the next free numbered name for a taken one: Cars gives Cars (2), and Cars (2)
+        /// gives Cars (3).
+        /// </summary>
+        string SuggestFreeName(string takenName)
+        {
+            var baseName = takenName;
+            var number = 2;
+
+            var match = s_numberedName.Match(takenName);
+            if (match.Success)
+            {
+                baseName = match.Groups["name"].Value;
+                number = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture) + 1;
+            }
+
+            while (IsNameTaken($"{baseName} ({number})"))
+                number++;
+
+            return $"{baseName} ({number})";
         }
 
         protected override FrameworkElement GenerateView()
